The INI helper can only read one value at a time through a fixed 255-character buffer. Anything longer than 254 characters comes back silently cut short, and the bool and int readers inherit that limit. It also offers no way to find out what the file contains. Code that needs to walk every section, or every key in a section, has to know the names in advance. The helper should return values of any length in full. It should also let callers list the section names in the file and the key names in a given section. Both lists should be empty when there is nothing to list.

Today the string overload of IniReadValue creates a StringBuilder of capacity 255 and passes 255 as the size to GetPrivateProfileString. It returns whatever landed in the buffer and ignores the count the API gives back. The doc comment says it plainly: at most 254 characters plus the terminator, so longer values are cut. The bool and int overloads both go through this method, so they share the limit. The code offers no way to enumerate anything. The only other import is WritePrivateProfileString, and neither import is ever called with a null section or key.

Both gaps come from the same cause: a buffer of fixed size with no check of the result. The Windows call can already return more, and it reports how much it copied. When the buffer is too small it returns size minus one for a single value, or size minus two when the section or key is null and it is filling in a list. So I will write one private reader that starts at 256 bytes and calls the API. It treats any count at or above size minus two as possibly cut, doubles the buffer and tries again. Once the count comes in under that mark, the result is known to be complete. A value of exactly size minus two characters costs one needless retry, which is harmless. The loop cannot run forever, because the result is bounded by the size of the file.

Listing sections and keys means reading the double-null-terminated list the API writes when the section or the key is null. A StringBuilder cannot carry that: the ANSI marshaller stops at the first null, which is why a null key today yields at most the first key name. So I will add a second import of the same entry point that takes a byte array. The existing StringBuilder import stays where it is, and the two overloads are told apart by the buffer type. I will decode the bytes with Encoding.Default, which lives in System.Text, already imported. That is the ANSI code page on the .NET Framework, so it matches what the ANSI marshalling of the StringBuilder produced. I still need to check that the project targets the Framework and not a runtime where Encoding.Default is UTF-8.

I could simply raise 255 to a bigger constant. That only moves the limit, and it would still be far too small for the list of every key in a large section. A growing buffer removes the limit once, for values and lists alike.

The string IniReadValue will then route through the new reader. That changes one hidden behaviour. With a null key, the raw result now holds embedded nulls where the StringBuilder used to stop at the first. To keep what any such caller gets today, IniReadValue cuts the result at the first '\0'. For ordinary keys there is no embedded null and nothing is cut. The doc comment about 254 characters becomes false, so I will rewrite it to say the whole value is returned and to note the truncation at an embedded terminator.

The two listing methods pass an empty default to the reader. They split the result on '\0' and drop empty entries, so the trailing double null and an empty result both come out cleanly. A missing file or a missing section makes the API copy the empty default, so the count is 0 and the method returns an empty array, never null. Names come back in the order they appear in the file.

For example, take a stored value of 300 characters. At present the method returns its first 254 characters. Under the new reader, the first call with size 256 returns 255, which is above the cut-off, so the buffer grows to 512. The second call returns 300, below 510, and the full 300 characters come back. A short value such as "abc" returns 3 on the first call and is returned unchanged, as now. A section holding keys "a" and "b" lists as the two names "a" and "b", where today there is no way to ask.

Tests should pin down several cases. A value longer than 254 characters must read back intact, including through the int and bool overloads. Values of exactly 254 and 255 characters must be exercised around the growth boundary. Missing keys must still return defaultValue. A null key through IniReadValue must still return only the first key name. Section and key listing must give file order on a populated file and empty arrays on a missing file and a missing section.

@@ -19,9 +19,28 @@
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         static extern Int32 GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        static extern Int32 GetPrivateProfileString(string section, string key, string def, byte[] retVal, int size, string filePath);
+
         public IniFile(string iniPath)
         {
             path = iniPath;
+        }
+
+        // Calls GetPrivateProfileString with a buffer that grows until the whole result fits.
+        // The API returns size - 1 for a cut value and size - 2 for a cut list, so any count
+        // at or above size - 2 is treated as possibly cut and the buffer is doubled.
+        private string ReadProfileString(string section, string key, string defaultValue)
+        {
+            int size = 256;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                int len = GetPrivateProfileString(section, key, defaultValue, buffer, size, path);
+                if (len < size - 2)
+                    return Encoding.Default.GetString(buffer, 0, len);
+                size *= 2;
+            }
         }
 
         public void IniWriteValue(string section, string key, string value)
@@ -40,14 +59,15 @@
         }
 
         /// <summary>
-        /// The 255-character buffer holds at most 254 characters plus the terminator, so longer
-        /// values come back cut short. defaultValue is returned when the key or section is missing.
+        /// Returns the whole value, however long. defaultValue is returned when the key or
+        /// section is missing. Text after an embedded terminator is dropped, so a null key
+        /// still gives only the first key name, as before.
         /// </summary>
         public string IniReadValue(string section, string key, string defaultValue)
         {
-            StringBuilder retVal = new StringBuilder(255);
-            GetPrivateProfileString(section, key, defaultValue, retVal, 255, path);
-            return retVal.ToString();
+            string retVal = ReadProfileString(section, key, defaultValue);
+            int end = retVal.IndexOf('\0');
+            return (end < 0 ? retVal : retVal.Substring(0, end));
         }
 
         public bool IniReadValue(string section, string key, bool defaultValue)
@@ -66,5 +86,29 @@
             int.TryParse(retStr, out retInt);
             return retInt;
         }
+
+        /// <summary>
+        /// Returns the names of all sections in the file, in file order. Returns an empty
+        /// array when the file is missing or has no sections.
+        /// </summary>
+        public string[] IniReadSections()
+        {
+            return SplitList(ReadProfileString(null, null, ""));
+        }
+
+        /// <summary>
+        /// Returns the names of all keys in the given section, in file order. Returns an
+        /// empty array when the section is missing or empty.
+        /// </summary>
+        public string[] IniReadKeys(string section)
+        {
+            return SplitList(ReadProfileString(section, null, ""));
+        }
+
+        // The API separates list entries with '\0' and ends the list with a second '\0'.
+        private static string[] SplitList(string list)
+        {
+            return list.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
